When a loaded settings file has a Default root but no DefaultCity entry, saving a default city does nothing: the choice is dropped, nothing is written, and the call still reports success. Saving a city should store it in every case, adding the entry when the file lacks it, so the next start reads the chosen city back. The file should be written once per save.

SetDefaultCity walks the children of the Default node and looks for ones named DefaultCity. It sets the text of each match and calls SaveConfig inside the loop. If no child has that name, the loop body never runs, SaveConfig is never called and the method still returns true. The constructor only builds a DefaultCity node when no file exists, through its LoadXml fallback. A file that is present but lacks that node keeps lacking it, and a city set through the helper never reaches disk. The caller gets true and has no reason to suspect anything went wrong.

I want SetDefaultCity to track whether it found a node. If it found none, it creates a DefaultCity element with the given text and appends it under Default. SaveConfig then moves out of the loop and runs exactly once. This handles the missing-node case and also stops the file from being rewritten once per matching node. The constructor's fallback shows another approach: repair the document at load time. I don't like that, because it alters a loaded document even when nobody sets a city, and GetDefaultCity already returns "" correctly when the node is absent. Adding the node only at the moment a value is set keeps reads side-effect free. It also puts the fix where the silent drop happens.

Some cases need care. If several DefaultCity nodes exist, all of them still get the new text, as they do today, and GetDefaultCity keeps returning the last one. The file is simply written once instead of once per node. If the Default root itself is missing, SelectSingleNode returns null and the method still fails outside the try, exactly as before. That is a separate problem and I leave it alone. When SaveConfig throws, the catch still shows the message and returns false. The in-memory document may now hold a freshly appended node as well as changed text, so I update that comment. The header comment and the in-loop comment describe the old per-node saving and the silent success, and both need to match the new behaviour.

Here is an example. Take a folder whose config file is <Default><Theme>x</Theme></Default> and call SetDefaultCity("Beijing"). Today it returns true, writes nothing, and a fresh helper on that folder reports "" from GetDefaultCity. After the change it appends <DefaultCity>Beijing</DefaultCity>, saves once and returns true, and a fresh helper reports "Beijing". With a normal file containing <DefaultCity>Shanghai</DefaultCity>, both versions return true and persist "Beijing". The save happens once in both versions; only its place moves from inside the loop to after it.

A test should load a folder whose file has only a Default root, call SetDefaultCity, then build a new AppConfigHelper on the same folder and assert that GetDefaultCity returns the value just set. A second test with an existing DefaultCity node should confirm that the value is still replaced rather than duplicated. The existing test that expects "" for an empty city keeps passing, because reads are untouched.

@@ -2,8 +2,8 @@
  * Keeps the settings file AppConfig.xml, read from a given folder, in memory and reads or rewrites
  * the text of the DefaultCity node under the Default root. The constructor must run first: it
  * loads the file, or builds an in-memory document when there is none, and stores the folder in
- * XMLPath. SetDefaultCity changes the node in memory and then calls SaveConfig, which writes the
- * whole document back into that folder.
+ * XMLPath. SetDefaultCity changes the node in memory, appending it under Default when a loaded file
+ * has none, and then calls SaveConfig once, which writes the whole document back into that folder.
  */
 using System;
 using System.Windows;
@@ -76,25 +76,35 @@
         public bool SetDefaultCity(string DefaultCity)
         {
 
-            XmlNodeList nodeList = Configurer.SelectSingleNode("Default").ChildNodes;
+            XmlNode root = Configurer.SelectSingleNode("Default");
+            XmlNodeList nodeList = root.ChildNodes;
             try
             {
+                bool found = false;
                 foreach (XmlNode node in nodeList)
                 {
                     if (node.Name == "DefaultCity")
                     {
                         node.InnerText = DefaultCity;
-                        // The file is written inside the loop, once for each matching node. True
-                        // is returned even when no DefaultCity node exists and nothing was saved.
-                        SaveConfig();
+                        found = true;
                     }
                 }
+                if (!found)
+                {
+                    // A loaded file without a DefaultCity node gets one appended under Default,
+                    // so the chosen city is stored instead of being silently dropped.
+                    XmlElement cityNode = Configurer.CreateElement("DefaultCity");
+                    cityNode.InnerText = DefaultCity;
+                    root.AppendChild(cityNode);
+                }
+                // The file is written once, after every DefaultCity node has been set.
+                SaveConfig();
                 return true;
             }
             catch (Exception ex)
             {
                 // A save error from SaveConfig ends up here and becomes false, but the node text
-                // has already been changed in memory.
+                // has already been changed (or the node appended) in memory.
                 MessageBox.Show(ex.Message);
                 return false; 
             }
